The level-select buttons trust their inputs too much. A button whose levelIndex is left at 0, or set below 1, counts as unlocked. It reads the key "level-1" and, when tapped, asks the game to start level -1.

A negative saved star count lights all three stars, so a bad value looks like a perfect score. A negative saved "currentlevel" locks every button, including the first level.

Wanted: buttons below index 1 are always locked. Star counts show as 0 to 3, with negatives showing none. The first level is always reachable.

The button decides two things from saved data: whether it is unlocked, and how many stars to light. Both decisions are made from raw values with no bounds.

The unlock check is `checkLevel <= currentLevel`, where `checkLevel` is `levelIndex - 1`. It only has an upper bound. Any levelIndex of 0 or below passes it whenever the saved level is 0 or more. levelIndex is a public serialized int, so a button added in the editor without setting it sits at 0.

Take levelIndex 0 with "currentlevel" at its default of 0. `checkLevel` is -1, and -1 <= 0, so today the button hides the cover and shows stars. OnEnable reads the key "level-1". The tap path runs the same comparison, so `StartLevel` calls `GameManager.getInstance.StartLevel(-1)`. The doc comment on levelIndex says it is one-based, so an index below 1 should mean "no level", not "level -1".

The star chain has the opposite weakness. Its last `else` is explicitly commented as catching "3 or more or a negative value" and lights all three. The 3-or-more half is reasonable, but the negative half is not. If a saved "levelN" is ever negative, the button shows a perfect score. A value that cannot be a real score should show no stars.

The third weak spot is a negative saved "currentlevel". With -1 stored, the button with levelIndex 1 has `checkLevel` 0. Since 0 <= -1 is false, it is locked, and so is every other button. The player then has no way into the game from this screen. Level 0 is the starting point and should never be locked by a bad save. Treating anything below 0 as 0 keeps it open without inventing progress.

The lock test appears twice, once in OnEnable and once in OnSelectLevel, as two copies of the same three lines. Fixing one copy and forgetting the other would let a button look locked while still starting its level on tap, or the reverse. So I want the check in a single private method, `IsUnlocked`, used by both.

`IsUnlocked` reads "currentlevel" fresh each time, clamps a negative value up to 0, and requires `checkLevel >= 0 && checkLevel <= currentLevel`. The tap path currently re-reads the saved level so that an unlock saved after OnEnable counts. Reading inside the helper keeps that, and the comment there stays true.

For stars, I could keep the four-way if-chain and only move negatives into the `stars == 0` branch. But once the count is clamped to 0..3, the chain reduces to "star n is lit when stars >= n". Three conditional assignments say that directly, and there is no catch-all branch to get wrong again.

A second private method, `ReadStars`, builds the key the same way ("level" plus `levelIndex - 1`) and returns `Mathf.Clamp` of the saved value to 0..3. `Mathf` comes from UnityEngine, which the file already imports. I call it only inside the unlocked branch, so a locked button with a bad index never builds a key like "level-1". The key format itself is unchanged, so existing saves read exactly as before.

Now the worked examples under the new code. levelIndex 0 with "currentlevel" 0 gives `checkLevel` -1, which fails the lower bound. The button hides its stars, shows `lockedCover`, and a tap only plays the sound and animation without scheduling `StartLevel`.

With levelIndex 3, "currentlevel" 2 and "level2" saved as -4, the button is open, since 2 is between 0 and 2. `ReadStars` returns 0, so all three sprites are `starDisabled`, where today all three are `starEnabled`. With "currentlevel" -1, levelIndex 1 is open and levelIndex 2 stays locked.

Normal data is untouched. A saved count of 2 on an open button still gives enabled, enabled, disabled, and a count of 0 still gives all disabled. That matches what the existing tests assert for the open and first buttons, and the locked cover is still hidden when open.

Tests should pin down the new cases. A button at levelIndex 0 shows the cover, and tapping it never reaches `GameManager.StartLevel`. A negative star count shows three disabled sprites, and a count above 3 shows three enabled ones. A negative "currentlevel" leaves levelIndex 1 open and levelIndex 2 locked.

The header comment and the doc comment on levelIndex describe the old rules, so both need to say that indexes below 1 are locked, that stars are clamped, and that a negative saved level counts as 0. The inline comment with the 2-saved example also gets the lower bound.

@@ -1,8 +1,10 @@
 /*
  * Level-select button. When enabled, it compares its one-based levelIndex with the saved
- * "currentlevel" to decide between locked and unlocked. Unlocked buttons show three stars lit from
- * the saved star count; locked ones show the cover. Tapping always plays the tap sound and
- * animation, and it starts the zero-based level after 0.3 seconds only when the level is unlocked.
+ * "currentlevel" to decide between locked and unlocked. A levelIndex below 1 is always locked, and a
+ * negative saved "currentlevel" counts as 0 so the first level stays open. Unlocked buttons show
+ * three stars lit from the saved star count, clamped to 0..3; locked ones show the cover. Tapping
+ * always plays the tap sound and animation, and it starts the zero-based level after 0.3 seconds
+ * only when the level is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// One-based: the button with levelIndex 1 starts level 0 and reads the key "level0".
+    /// A value below 1 names no level, so the button stays locked.
     /// </summary>
     public int levelIndex;
     public Image star1, star2, star3;
@@ -28,48 +31,22 @@
     void OnEnable()
     {
         //  Saved progress
-        int currentLevel = PlayerPrefs.GetInt("currentlevel", 0);
-        // Stars are read for this button's own zero-based level.
-        string levelKey = "level" + (levelIndex - 1);
-        int stars = PlayerPrefs.GetInt(levelKey, 0);
-
-        // Unlocked when the zero-based level is at or below the saved level; with 2 saved, the
-        // buttons with levelIndex 1 to 3 are open.
-        int checkLevel = levelIndex - 1;
-
-        if (checkLevel <= currentLevel)
+        // Unlocked when the zero-based level is between 0 and the saved level; with 2 saved, the
+        // buttons with levelIndex 1 to 3 are open, and a levelIndex below 1 never is.
+        if (IsUnlocked())
         {
             star1.gameObject.SetActive(true);
             star2.gameObject.SetActive(true);
             star3.gameObject.SetActive(true);
             lockedCover.SetActive(false);
 
-            // The star count sets the sprites: 0 lights none, 1 lights one, 2 lights two.
-            if (stars == 0)
-            {
-                star1.sprite = starDisabled;
-                star2.sprite = starDisabled;
-                star3.sprite = starDisabled;
-            }
-            else if (stars == 1)
-            {
-                star1.sprite = starEnabled;
-                star2.sprite = starDisabled;
-                star3.sprite = starDisabled;
-            }
-            else if (stars == 2)
-            {
-                star1.sprite = starEnabled;
-                star2.sprite = starEnabled;
-                star3.sprite = starDisabled;
-            }
-            else
-            {
-                // Any other count, 3 or more or a negative value, lights all three.
-                star1.sprite = starEnabled;
-                star2.sprite = starEnabled;
-                star3.sprite = starEnabled;
-            }
+            // Stars are read for this button's own zero-based level, clamped to 0..3.
+            int stars = ReadStars();
+
+            // The star count sets the sprites: 0 lights none, 1 lights one, 2 lights two, 3 all.
+            star1.sprite = stars >= 1 ? starEnabled : starDisabled;
+            star2.sprite = stars >= 2 ? starEnabled : starDisabled;
+            star3.sprite = stars >= 3 ? starEnabled : starDisabled;
         }
         else
         {
@@ -96,14 +73,34 @@
         // The tap animation plays even on a locked button; only the start of the level is gated.
         animator.Play("Btn_tap");
 
-        int currentLevel = PlayerPrefs.GetInt("currentlevel", 0);
-        int checkLevel = levelIndex - 1;
-
-        if (checkLevel <= currentLevel)
+        if (IsUnlocked())
         {
             // The saved level is read again here, so an unlock saved after OnEnable is honoured.
             Invoke("StartLevel", 0.3f);
         }
+    }
+
+    // True when this button's zero-based level is between 0 and the saved "currentlevel". A saved
+    // value below 0 counts as 0, so the first level is always open.
+    bool IsUnlocked()
+    {
+        int currentLevel = PlayerPrefs.GetInt("currentlevel", 0);
+        if (currentLevel < 0)
+        {
+            currentLevel = 0;
+        }
+
+        int checkLevel = levelIndex - 1;
+        return checkLevel >= 0 && checkLevel <= currentLevel;
+    }
+
+    // Saved stars for this button's zero-based level, clamped to 0..3 so a negative value lights
+    // no stars instead of all three.
+    int ReadStars()
+    {
+        string levelKey = "level" + (levelIndex - 1);
+        int stars = PlayerPrefs.GetInt(levelKey, 0);
+        return Mathf.Clamp(stars, 0, 3);
     }
 
     void StartLevel()
